Chasing setups that are stored but damaged are not repaired. When the start-up check of the "ALL" account finds a product group whose text has no "On" entry or cannot be parsed, it stops, and the groups after it are never checked or enabled. Opening a product with unreadable stored text fails too, so its real settings never reach the screen.

Check OPTION, FUTURE and STOCK independently, by exact name. Enable a readable setup while keeping its other fields, and replace an unreadable one with the matching "ALL" default, both there and when a product is opened.

SetDefaultToTCore is meant to leave the "ALL" account with an enabled setup for OPTION, FUTURE and STOCK. It asks the backend for the list of stored symbols and then runs three copies of the same block, one per group. Each copy reads the group's text, parses it, and either turns "On" to "1" or falls back to AddSymbol. The copies differ only in the group name, so any weakness in one is present in all three.

The first weakness is the test of the "On" field. Each copy evaluates (jsonObject["On"]).ToString() without asking whether the key is there. With Newtonsoft, indexing a JObject by an absent key gives null, so a setup with no "On" throws a null reference exception. That is the very case the method should mend: a setup that is not enabled, with other fields worth keeping.

The second weakness is parsing. The comment in the OPTION block says that text which does not deserialize to a JSON object is replaced with the default, but that holds only for text that is valid JSON of another kind, or empty. Text that is not JSON at all makes JsonConvert.DeserializeObject throw, so the AddSymbol branch is never reached.

Neither exception is handled inside the blocks, so it leaves the whole sequence. Suppose the list is "OPTION,FUTURE,STOCK" and OPTION holds {"TimeOut":"5","Ticks":"2"}. Today OPTION is read, the "On" test throws, and FUTURE and STOCK are not looked at. If FUTURE holds "On" as "0", it stays "0". One bad group decides the fate of those that come after it.

LoadSetting has the same blind spot from the other side. It falls back to the "ALL" default only when the stored text is null or empty. If the text for TC.F.X is cut off, say {"On":"1","TimeOut":"5", the fallback is skipped and the parse throws. Nothing is filled from that setup, so the controls probably keep the values of the product shown before, and a later change on screen could then save those values under the wrong product.

I want one meaning of "usable setup" in both places: text that parses to a JSON object. A small private method, ParseSetting, gives the JObject, or null for empty text, for JSON of another kind, and for text that does not parse. It catches only JsonException, the base of the library's parsing errors, and logs the message and stack trace the way the rest of the class does, so the damaged text still leaves a trace. Anything unrelated to parsing still travels to the caller's own handler.

With that in hand the three blocks become one loop over a GroupSymbols array, in the present order OPTION, FUTURE, STOCK. A group that is absent or unusable goes to AddSymbol. A usable one whose "On" is absent or not "1" is rewritten with "On" set to "1". In the example above, OPTION becomes {"TimeOut":"5","Ticks":"2","On":"1"}, and the loop goes on to FUTURE and STOCK. A group whose "On" is already "1" is read and left alone, as now.

I could add the missing null test and a try block to each of the three copies instead. That would fix the symptom at the price of making an already triplicated block longer, and the next correction would again have to be made three times. The loop is the smaller result and makes the independence of the groups plain to a reader.

The list check changes from a substring test to an exact one. ret.Contains("OPTION") is also true for some longer symbol that merely contains that word. In that situation the code goes on to read a setup that may not exist, and gets away with it only if the reply is empty text. Splitting on commas and comparing whole entries asks the question that is really meant. I trim the entries so that a blank after a comma, which the substring test tolerates, does not make a stored group look missing.

For LoadSetting I do not want a second copy of the TC.S, TC.F and TC.O prefix mapping, which its own comment says is the same as in AddSymbol. AddSymbol already finds the default and writes it, so I let it return the content it wrote, or an empty string when it wrote nothing. It is private and callers that ignore the result are unaffected. LoadSetting then parses the stored text and, if that gives null, parses what AddSymbol returns. I prefer this to reading the setup back from the backend, because whether a write can be read at once is something I would have to check first.

For the cut-off TC.F.X text, the new path logs the parse error, writes the FUTURE default under TC.F.X, and fills the controls from that default. For a product with nothing stored the outcome is the same as today: the default is written and shown. The one small difference there is that the write now also produces the log line that AddSymbol emits.

Some cases stay without a repair. If the "ALL" section has no default for the symbol type, AddSymbol writes nothing, ParseSetting gets an empty string, and the controls are not filled. For the blank symbol the backend probably answers with the symbol list rather than a setup. That text now counts as unreadable, and it would be overwritten only if the defaults held an entry with a blank key, which I do not expect. Unlike today, the code after the parse then runs instead of being skipped by the exception. A backend call that throws still ends the start-up check, which seems right, since the remaining groups would use the same backend.

The public side does not move. SetDefaultToTCore keeps its name, its lack of parameters and its early exits, and the window code that creates the control with new ChasingSetting() compiles and behaves as before. The stored JSON keeps its fields and string values, and the action number passed for a write is still 1. Several comments need to follow: the file header, the note on the default dictionary, and the summaries of SetDefaultToTCore, AddSymbol and LoadSetting all describe the fallback as it works now.

A test with a fake backend should pin down a few things. With OPTION lacking "On", OPTION must be written with its other fields intact, and FUTURE and STOCK must still be read. With unparseable FUTURE text, the FUTURE default must be written and STOCK still handled. A list holding only a longer name that contains OPTION must lead to the OPTION default being written. Three setups that are already enabled must lead to no write at all. For LoadSetting, cut-off text under TC.F.X must end with the FUTURE default both stored and shown.

@@ -5,7 +5,8 @@
  * select_broker_acc and the product chosen in listBox_product fills select_symbol, and that pair
  * is the target of every read in LoadSetting and every write in SetToTCore. Defaults are read from
  * ChasingSetting_default.ini into static dictionaries, and their "ALL" section seeds new accounts,
- * new symbols and any symbol with nothing stored. The account list is saved as comma-joined text
+ * new symbols and any symbol with nothing stored or with stored text that cannot be read as a
+ * setup. The account list is saved as comma-joined text
  * under ChasingAccount, and Reload rebuilds the combo from it each time the control is Loaded.
  */
 using System;
@@ -40,8 +41,8 @@
 
 		/// <summary>
 		/// Maps each INI section name to its key-to-JSON pairs, with "On" forced to "1" by
-		/// ReadDefaultINI; only the "ALL" section is consulted by AddAccount, AddSymbol and
-		/// LoadSetting.
+		/// ReadDefaultINI; only the "ALL" section is consulted, by AddAccount and by AddSymbol,
+		/// which LoadSetting also goes through.
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, string>> dict_account_setting_default = new Dictionary<string, Dictionary<string, string>>();
 
@@ -62,6 +63,12 @@
 		/// call in this class.
 		/// </summary>
 		private const int SetType = 1;
+
+		/// <summary>
+		/// The product groups that SetDefaultToTCore keeps enabled for the "ALL" account, in the
+		/// order in which they are checked.
+		/// </summary>
+		private static readonly string[] GroupSymbols = { "OPTION", "FUTURE", "STOCK" };
 
 		private enum ActionType
 		{
@@ -174,9 +181,10 @@
 		/// <summary>
 		/// Makes sure the "ALL" account has enabled settings for the OPTION, FUTURE and STOCK
 		/// groups. If nothing is stored at all, AddAccount("ALL") writes every "ALL" default.
-		/// Otherwise each group missing from the returned comma list gets its default through
-		/// AddSymbol. Each group that is present but has "On" other than "1" is rewritten with "On"
-		/// set to "1", and its other fields are kept.
+		/// Otherwise each group is checked by itself. One that is missing from the returned comma
+		/// list, or whose text is not a JSON object, gets its default through AddSymbol. One whose
+		/// "On" is absent or other than "1" is rewritten with "On" set to "1", and its other
+		/// fields are kept.
 		/// </summary>
 		public void SetDefaultToTCore()
 		{
@@ -197,120 +205,70 @@
 					}
 					else
 					{
-						// This is a substring test on the comma-separated list, so a symbol whose
-						// name contains OPTION also counts as a match.
-						if (!ret.Contains("OPTION"))
-						{
-							AddSymbol("ALL", "OPTION");
-						}
-						else
-						{
-							string ret2 = MainContent.TradeAdvAPI.GetExtendOrderSetup("ALL", "OPTION", SetType);
-							Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] GetExtendOrderSetup acc=ALL symbol=OPTION ret={ret2}");
-
-							// If the stored text does not deserialize to a JSON object, it is
-							// replaced with the INI default for the group.
-							object item = JsonConvert.DeserializeObject(ret2);
-							if (item != null)
+						// The reply is a comma-separated list of symbols, so a group counts as
+						// stored only when one entry is exactly its name.
+						List<string> stored = ret.Split(',').Select(s => s.Trim()).ToList();
+
+						foreach (string symbol in GroupSymbols)
+						{
+							JObject jsonObject = null;
+
+							if (stored.Contains(symbol))
 							{
-								JObject jsonObject = item as JObject;
-								if (jsonObject != null)
-								{
-									if ((jsonObject["On"]).ToString() != "1")
-									{
-										jsonObject["On"] = "1";
-										ret2 = jsonObject.ToString(Formatting.None);
-										MainContent.TradeAdvAPI.SetExtendOrderSetup("ALL", "OPTION", SetType, 1, ret2);
-										Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] SetExtendOrderSetup acc=ALL symbol=OPTION action=1 content={ret2}");
-									}
-								}
-								else
-								{
-									AddSymbol("ALL", "OPTION");
-								}
+								string ret2 = MainContent.TradeAdvAPI.GetExtendOrderSetup("ALL", symbol, SetType);
+								Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] GetExtendOrderSetup acc=ALL symbol={symbol} ret={ret2}");
+
+								jsonObject = ParseSetting(ret2);
 							}
-							else
+
+							// A group that is not stored, or whose text cannot be read, gets the
+							// INI default; a readable one only has "On" corrected.
+							if (jsonObject == null)
 							{
-								AddSymbol("ALL", "OPTION");
+								AddSymbol("ALL", symbol);
 							}
-						}
-
-						if (!ret.Contains("FUTURE"))
-						{
-							AddSymbol("ALL", "FUTURE");
-						}
-						else
-						{
-							string ret2 = MainContent.TradeAdvAPI.GetExtendOrderSetup("ALL", "FUTURE", SetType);
-							Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] GetExtendOrderSetup acc=ALL symbol=FUTURE ret={ret2}");
-
-							object item = JsonConvert.DeserializeObject(ret2);
-							if (item != null)
+							else if (jsonObject["On"] == null || jsonObject["On"].ToString() != "1")
 							{
-								JObject jsonObject = item as JObject;
-								if (jsonObject != null)
-								{
-									if ((jsonObject["On"]).ToString() != "1")
-									{
-										jsonObject["On"] = "1";
-										ret2 = jsonObject.ToString(Formatting.None);
-										MainContent.TradeAdvAPI.SetExtendOrderSetup("ALL", "FUTURE", SetType, 1, ret2);
-										Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] SetExtendOrderSetup acc=ALL symbol=FUTURE action=1 content={ret2}");
-									}
-								}
-								else
-								{
-									AddSymbol("ALL", "FUTURE");
-								}
+								jsonObject["On"] = "1";
+								string content = jsonObject.ToString(Formatting.None);
+								MainContent.TradeAdvAPI.SetExtendOrderSetup("ALL", symbol, SetType, 1, content);
+								Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] SetExtendOrderSetup acc=ALL symbol={symbol} action=1 content={content}");
 							}
-							else
-							{
-								AddSymbol("ALL", "FUTURE");
-							}
-						}
-
-						if (!ret.Contains("STOCK"))
-						{
-							AddSymbol("ALL", "STOCK");
-						}
-						else
-						{
-							string ret2 = MainContent.TradeAdvAPI.GetExtendOrderSetup("ALL", "STOCK", SetType);
-							Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] GetExtendOrderSetup acc=ALL symbol=STOCK ret={ret2}");
-
-							object item = JsonConvert.DeserializeObject(ret2);
-							if (item != null)
-							{
-								JObject jsonObject = item as JObject;
-								if (jsonObject != null)
-								{
-									if ((jsonObject["On"]).ToString() != "1")
-									{
-										jsonObject["On"] = "1";
-										ret2 = jsonObject.ToString(Formatting.None);
-										MainContent.TradeAdvAPI.SetExtendOrderSetup("ALL", "STOCK", SetType, 1, ret2);
-										Func.SystemLogger(LogStatus.Debug, this, $"[SetDefaultToTCore] SetExtendOrderSetup acc=ALL symbol=STOCK action=1 content={ret2}");
-									}
-								}
-								else
-								{
-									AddSymbol("ALL", "STOCK");
-								}
-							}
-							else
-							{
-								AddSymbol("ALL", "STOCK");
-							}
-						}
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				Func.SystemLogger(LogStatus.Error, this,
-					ex.Message + Environment.NewLine +
-					ex.StackTrace);
+						}
+					}
+				}
+
+			}
+			catch (Exception ex)
+			{
+				Func.SystemLogger(LogStatus.Error, this,
+					ex.Message + Environment.NewLine +
+					ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of one setup into a JSON object. Empty text, JSON of another kind and
+		/// text that is not JSON all give null, so callers can treat them as nothing stored; only
+		/// the last of these is logged.
+		/// </summary>
+		private JObject ParseSetting(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject(content) as JObject;
+			}
+			catch (JsonException ex)
+			{
+				Func.SystemLogger(LogStatus.Error, this,
+					ex.Message + Environment.NewLine +
+					ex.StackTrace);
+				return null;
 			}
 		}
 
@@ -783,13 +741,14 @@
 		/// Copies the "ALL" default matching the symbol's type onto the symbol. Prefixes TC.S, TC.F
 		/// and TC.O map to STOCK, FUTURE and OPTION, so "TC.F.X" uses the FUTURE default. Other
 		/// symbols, including the group names themselves, look up their own name as the key.
-		/// Nothing is written when no default matches.
-		/// </summary>
-		private void AddSymbol(string broker_acc, string symbol)
+		/// Returns the content that was written, or an empty string when no default matches and
+		/// nothing is written.
+		/// </summary>
+		private string AddSymbol(string broker_acc, string symbol)
 		{
 			if (Func.GetAppGlobalPermanentData("EnableChasingSetting", "0", false) == "0")
 			{
-				return;
+				return "";
 			}
 
 			if (dict_account_setting_default.ContainsKey("ALL"))
@@ -816,8 +775,12 @@
 
 					Func.SystemLogger(LogStatus.Debug, this,
 						$"[AddSymbol] SetExtendOrderSetup acc={broker_acc} symbol={symbol} action=1 content={content}");
-				}
-			}
+
+					return content;
+				}
+			}
+
+			return "";
 		}
 
 		private void DeleteAccount(string broker_acc)
@@ -870,8 +833,9 @@
 		}
 
 		/// <summary>
-		/// Fills the controls from the stored setup of the current pair. When nothing is stored and
-		/// an "ALL" default exists for the symbol type, that default is first written to the
+		/// Fills the controls from the stored setup of the current pair. When nothing is stored, or
+		/// the stored text is not a JSON object, and an "ALL" default exists for the symbol type,
+		/// that default is first written to the
 		/// backend, so the screen and the stored value match. Event handlers are detached
 		/// throughout, because setting Value or SelectedIndex would otherwise call SetToTCore and
 		/// write back partial values.
@@ -892,32 +856,14 @@
 				Func.SystemLogger(LogStatus.Debug, this,
 					$"[LoadSetting] GetExtendOrderSetup acc={select_broker_acc} symbol={select_symbol} ret={ret}");
 
-				// Symbol types come from the same TC.S, TC.F and TC.O prefix mapping as AddSymbol.
-				if (string.IsNullOrEmpty(ret) && dict_account_setting_default.ContainsKey("ALL"))
-				{
-					string symbol_type = select_symbol;
-
-					if (select_symbol.StartsWith("TC.S"))
-					{
-						symbol_type = "STOCK";
-					}
-					else if (select_symbol.StartsWith("TC.F"))
-					{
-						symbol_type = "FUTURE";
-					}
-					else if (select_symbol.StartsWith("TC.O"))
-					{
-						symbol_type = "OPTION";
-					}
-
-					if (dict_account_setting_default["ALL"].ContainsKey(symbol_type))
-					{
-						ret = dict_account_setting_default["ALL"][symbol_type];
-						MainContent.TradeAdvAPI.SetExtendOrderSetup(select_broker_acc, select_symbol, SetType, 1, ret);
-					}
-				}
-
-				JObject jo = JsonConvert.DeserializeObject(ret) as JObject;
+				JObject jo = ParseSetting(ret);
+
+				// Missing and unreadable setups are treated alike: AddSymbol stores the default
+				// for the symbol type, and the controls are filled from what it wrote.
+				if (jo == null)
+				{
+					jo = ParseSetting(AddSymbol(select_broker_acc, select_symbol));
+				}
 					
 				if (jo != null)
 				{
